An eBay account stores its settings as bare numbers and a date, and every caller has to interpret them itself. They already disagree: one ends an offer when nOutOfStockControl is below 1, another only looks for exactly 0. The account should answer these questions itself: whether the Abgleich checks stock, whether a GTC offer with a given stock is to be ended, whether an eBay site belongs to the account, and whether the next Abgleich is due after a given interval, including when the stored time lies in the future. Existing members and stored values must keep working unchanged.

The class gives out the columns of ebay_user almost raw. nLagerbestaendeAendern and nOutOfStockControl are plain integers read through getInt, and dLetzerEbayAbgleich is a date read through getDate. What the numbers mean stands only in the summaries: 1 switches the stock check on, and a value less than 1 means that a GTC offer without stock is ended. No member applies these rules, so each caller has to write the comparison again.

The callers show where this leads. CallEbaySynchronize compares nLagerbestaendeAendern with 1, which matches the summary. AuctionEndHandler tests nOutOfStockControl < 1, which also matches, but EbayItemForm tests nOutOfStockControl == 0. The last two agree for 0 and for 1, and they part for any negative value. I don't know whether negative values are ever stored, but the summary says less than 1, so the rule clearly allows for them.

Take an account whose nOutOfStockControl is -1. Today the property returns -1, the handler's comparison yields true and the form's comparison yields false, so two parts of the program hold opposite views of the same account. With the new BeendetGtcOhneBestand there is one answer, true, because it uses the documented bound. The callers only profit once they ask it, and that is a later step in their own files; what I can do here is give them one place to ask.

I considered changing the integer properties themselves, for example making them bool or normalising the value inside the getter. Both are wrong for this class. Callers compare the integers today, so a bool would not compile there, and a normalising getter would change what they read. I therefore leave the integers and their setters as they are and put read-only properties next to them. They are read-only on purpose: a setter would have to choose one number for each answer and would turn a stored -1 into something else without anybody asking for it.

The stock question needs one more step, because the setting alone does not decide about an offer. istGtcZuBeenden takes the stock and returns true only if the stock is less than 1 and BeendetGtcOhneBestand is true. With nOutOfStockControl at 0, a stock of 0 gives true and a stock of 3 gives false; with nOutOfStockControl at 1, a stock of 0 gives false. I treat negative stock like no stock, since an oversold article has nothing left to offer either. The method speaks only about GTC offers, because the summary makes no statement about other durations, and its own comment says that the caller has to know the duration.

For the stock check, PrueftLagerbestaende returns true only for exactly 1. It is tempting to accept every value other than 0, but the summary names 1 and the synchronising call compares with 1 as well. A looser reading would switch the check on for accounts where it is off today, as soon as that caller moved over.

The date has the same gap. dLetzerEbayAbgleich says when the Abgleich last ran through completely, but nothing says whether it is time for the next one. istAbgleichFaellig takes the wanted interval and the current time. If the last run was at 08:00 and the interval is 15 minutes, it returns false at 08:10 and true at 08:15, because the interval counts as elapsed once it is reached exactly. Since the stored time stands for a complete run, an aborted run should leave it alone, and the account then stays due, which is what I want.

A time in the future needs its own condition. If the clock was wrong or was set back, the stored time can be later than the current time, the difference is negative, and a plain comparison would block the account until the clock catches up. With 09:00 stored and 08:10 as the current time, the method returns true instead. The cost is at most an early run, and a completed run stores a sensible time again. I pass the current time in rather than reading it inside, so that a loop over several accounts can use one moment and a test needs no real clock. CallEbaySynchronize stores DateTime.Now, so callers have to pass local time too, and the comment says so.

For the sites, one caller already takes EbayUserSites and turns it into an array of site ids. Anyone who only wants to know whether a single site belongs to the account would have to search that list. hatSeite compares with SiteId first and searches the list only if that fails, which should save the database query in the usual case. The list probably contains the account's own saved site and the sites of its offers; that should be checked against the property before anyone relies on it for more. One consequence of the first comparison is that a SiteId that has been set but not yet saved counts immediately.

TimeSpan and DateTime come from System, so I import that namespace and write the type of dLetzerEbayAbgleich in its short form. It is the same type, so callers notice nothing. The class summary should also say that the account now answers questions about its values, because it describes only a record today.

Tests should pin down the bounds. For nOutOfStockControl I want -1, 0 and 1, each with a stock of 0 and a stock of 1. For nLagerbestaendeAendern I want 0, 1 and 2, with only 1 giving true. For the due time I want just before the interval, exactly on it, and a stored time later than the current one. For the sites, the account's own site, a site known only from an offer, and a foreign site are enough.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Ein Datensatz aus ebay_user.
+    /// Ein Datensatz aus ebay_user. Neben den gespeicherten Werten beantwortet das Konto auch, was sie bedeuten: ob der
+    /// Abgleich fällig ist und Bestände prüft, ob ein GTC-Angebot zu beenden ist und welche eBay-Seiten dazugehören.
     /// </summary>
     public partial class cylatroEbay_user : cylatroObject
     {
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// Ob der Abgleich die laufenden Angebote des Kontos auf Bestandsänderungen prüft. Nur der Wert 1 in
+        /// nLagerbestaendeAendern schaltet die Prüfung ein.
+        /// </summary>
+        public bool PrueftLagerbestaende
+        {
+            get { return nLagerbestaendeAendern == 1; }
+        }
+
+        /// <summary>
         /// Die eBay-Seiten, auf denen das Konto Angebote hat (die Seiten seiner Angebote in ebay_item), seine eigene
         /// Seite zuerst.
         /// </summary>
@@ -77,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Ob die eBay-Seite zum Konto gehört: Sie ist seine eigene Seite oder eine der EbayUserSites. Die eigene Seite
+        /// wird zuerst verglichen, die Liste wird nur für andere Seiten geladen.
+        /// </summary>
+        public bool hatSeite(int nSiteID)
+        {
+            if (nSiteID == SiteId)
+            {
+                return true;
+            }
+            return EbayUserSites.Any(oSite => oSite.SiteID == nSiteID);
+        }
+
         public int kEbayuser
         {
             get { return getInt("kEbayuser"); }
@@ -90,11 +114,42 @@
             set { set("nOutOfStockControl", value); }
         }
 
+        /// <summary>Ob GTC-Angebote des Kontos ohne Bestand beendet werden, also nOutOfStockControl kleiner 1 ist.</summary>
+        public bool BeendetGtcOhneBestand
+        {
+            get { return nOutOfStockControl < 1; }
+        }
+
+        /// <summary>
+        /// Ob ein GTC-Angebot des Kontos mit diesem Bestand zu beenden ist. Ein negativer Bestand zählt wie keiner. Ob das
+        /// Angebot ein GTC-Angebot ist, muss der Aufrufer wissen.
+        /// </summary>
+        public bool istGtcZuBeenden(int nBestand)
+        {
+            return nBestand < 1 && BeendetGtcOhneBestand;
+        }
+
         /// <summary>Wann der eBay-Abgleich des Kontos zuletzt ganz durchlief.</summary>
-        public System.DateTime dLetzerEbayAbgleich
+        public DateTime dLetzerEbayAbgleich
         {
             get { return getDate("dLetzerEbayAbgleich"); }
             set { set("dLetzerEbayAbgleich", value); }
         }
+
+        /// <summary>
+        /// Ob der nächste eBay-Abgleich des Kontos fällig ist: Seit dem letzten ist mindestens tsAbstand vergangen.
+        /// dJetzt ist die Ortszeit, wie in dLetzerEbayAbgleich.
+        /// </summary>
+        public bool istAbgleichFaellig(TimeSpan tsAbstand, DateTime dJetzt)
+        {
+            DateTime dLetzter = dLetzerEbayAbgleich;
+
+            // Liegt der letzte Abgleich in der Zukunft, wurde die Uhr verstellt. Das darf das Konto nicht sperren.
+            if (dLetzter > dJetzt)
+            {
+                return true;
+            }
+            return dJetzt - dLetzter >= tsAbstand;
+        }
     }
 }
